DALI scans can only be started and stopped one line at a time, while clearing lines already works for a whole unit or a whole network. Anyone who wants to scan a complete gateway has to work out which lines it has and repeat the call for each.

Let callers start each kind of line scan for all known lines of a gateway, one after another from the lowest line number, skipping lines cleared meanwhile. Such a run must be cancellable between lines. Also let callers list a gateway's known lines, and stop scans for a unit or a whole network. Existing members and implementers must keep working unchanged.

The interface addresses DALI scans strictly by line. StartDaliNetworkCondQuickScan, StartDaliNetworkAlreadyExtractedScan and StopDaliNetworkScan all take networkaddress, deviceaddress and linenumber, and the existing comment ties those three values to the key of LiveDaliNetworks. ClearAllDaliLines is different: it takes a network and an optional unitaddress. So a caller can drop every line of a unit in one call, but has to find and loop over the same lines to scan them or to stop a scan.

The information needed for the loop is already here. LiveDaliNetworks is an observable cache whose key is (int,int,int), in the order network, device, line. Filtering its keys on the first two parts gives the lines of a gateway, with no new state and no guess at how many lines a gateway has. I expose that as GetDaliLineNumbers, since a view that offers a gateway scan probably also wants to show which lines it covers. It sorts the numbers, because a cache gives no order worth relying on.

The main constraint is that LiveNetworkService implements this interface, and a new member without a body would stop it from compiling. Default interface members avoid that: the class inherits the behaviour and can still replace it with something better later. Adding an optional parameter to the existing methods would break the implementer just as surely, and making linenumber nullable would change a signature that is implemented today. The price is that the project has to target a runtime that supports default interface members. Nullable reference annotations are already in use in a view model, so the language version is probably recent enough, but the target framework still has to be checked.

An extension class would work on older targets too. I prefer members on the interface because the implementer may one day want its own gateway scan, for instance to share one session across lines, and an extension method cannot be overridden. The limit of the choice is that the new members are reached through ILiveNetworkService and not through a variable typed as the concrete class. That fits code which holds the service by its interface.

For the scans I want one named member per kind that needs only two addresses, so that the call reads like its single-line sibling. The two scans that also need an ecgShortAddress stay out, because a short address belongs to one device on one line and has no meaning across a gateway. All the named members pass the matching single-line method to one private helper, ScanDaliLines, so ordering and cancellation are decided once.

The helper awaits each line before it begins the next. Starting them all at once would be shorter, but the lines share one gateway, and parallel scans would probably compete for it. How strictly this serialises the work depends on when the task of a single-line start completes. If it completes at the end of the scan, the lines run one by one; if it completes as soon as the scan is launched, they may overlap. That has to be confirmed in the implementation before anybody relies on it.

Running in sequence raises a question about stopping. If someone stops the line in progress and its task then ends normally, the loop simply moves to the next line, which is not what a user who pressed stop expects. So each gateway scan takes an optional CancellationToken, checked before every line, and throws OperationCanceledException when lines remain. The token does not interrupt the line already running; that remains the job of a stop call. I state this in the comments on StopDaliNetworkScan and on the new network-wide stop, because the order of cancelling first and stopping second matters.

StopAllDaliNetworkScans takes the same arguments as ClearAllDaliLines, including the unitaddress that defaults to null, so the two scopes match. Here I do use Task.WhenAll: waiting for one line to halt while the others carry on would be pointless, and since StopDaliNetworkScan is an async method in the implementer, a failure on one line does not keep the others from being asked. It also asks lines that are idle, so that call should be harmless on an idle line, which still needs checking.

Take a cache with the keys (254,20,2), (254,20,1) and (254,31,1). Today a full scan of device 20 takes two calls to StartDaliNetworkFullScan, and the caller has to supply lines 1 and 2 itself. With the new members, GetDaliLineNumbers(254, 20) gives 1 and 2, and StartDaliGatewayFullScan(254, 20) awaits line 1 and then line 2. StopAllDaliNetworkScans(254, 20) asks those two lines to stop, and StopAllDaliNetworkScans(254) asks all three.

There are a few edges. A gateway with no cached lines gives an empty list, so its scan completes without doing anything; I document that the scans cover cached lines only. The list is taken once at the start, so a line added during a run waits for the next run. A line can also be cleared while an earlier one is scanned, so the helper looks the key up again just before starting and skips it if it is gone. An exception from one line ends the run and reaches the caller, which I prefer to quietly carrying on against a gateway that may be unreachable.

The existing comment saying that each DALI scan start takes a line number would become false, so it now speaks of single-line starts, and the header mentions the gateway-wide scans. Tests can use a small fake implementer with a SourceCache behind LiveDaliNetworks. They should pin down the ascending order, the filtering by both network and device, the skipping of a line removed during the run, a token cancelled during line 1 preventing line 2, and the stop scope with and without a unit. One check per named scan that it reaches its own single-line method is also worthwhile, since a mix-up there would compile without complaint.

@@ -1,8 +1,12 @@
 /*
  * Declares live network access. Scanned C-Bus networks are cached by network address and DALI
  * lines by a triple of ints. Methods start, stop and clear scans, look up networks, readdress
- * devices, and manage DALI sessions and lines.
+ * devices, and manage DALI sessions and lines. Gateway-wide DALI scans run over the cached lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using IxneNor.CBus.Models;
@@ -30,8 +34,18 @@
         IObservableCache<LiveDaliNetwork, (int,int,int)> LiveDaliNetworks { get; }
 
         /// <summary>
-        /// Each DALI scan start takes a network address, device address and line number, matching
-        /// the three-int key of LiveDaliNetworks.
+        /// The line numbers cached for a gateway, lowest first; empty when none are cached.
+        /// </summary>
+        IReadOnlyList<int> GetDaliLineNumbers(int networkaddress, int deviceaddress) =>
+            LiveDaliNetworks.Keys
+                .Where(key => key.Item1 == networkaddress && key.Item2 == deviceaddress)
+                .Select(key => key.Item3)
+                .OrderBy(linenumber => linenumber)
+                .ToList();
+
+        /// <summary>
+        /// Each single-line DALI scan start takes a network address, device address and line number,
+        /// matching the three-int key of LiveDaliNetworks.
         /// </summary>
         Task StartDaliNetworkCondQuickScan(int networkaddress, int deviceaddress, int linenumber);
 
@@ -53,11 +67,32 @@
         Task StartDaliNetworkAlreadyExtractedScan(int networkaddress, int deviceaddress, int linenumber);
 
         /// <summary>
+        /// The gateway scans await the matching single-line scan for each cached line in turn, lowest
+        /// line number first. The token is checked before each line, and cancelling it throws
+        /// OperationCanceledException if lines remain; it does not stop the line in progress.
+        /// </summary>
+        Task StartDaliGatewayCondQuickScan(int networkaddress, int deviceaddress, CancellationToken cancellationToken = default) => ScanDaliLines(networkaddress, deviceaddress, StartDaliNetworkCondQuickScan, cancellationToken);
+
+        Task StartDaliGatewayReadOnlyScan(int networkaddress, int deviceaddress, CancellationToken cancellationToken = default) => ScanDaliLines(networkaddress, deviceaddress, StartDaliNetworkReadOnlyScan, cancellationToken);
+
+        Task StartDaliGatewayFullScan(int networkaddress, int deviceaddress, CancellationToken cancellationToken = default) => ScanDaliLines(networkaddress, deviceaddress, StartDaliNetworkFullScan, cancellationToken);
+
+        Task StartDaliGatewayCondExtendedScan(int networkaddress, int deviceaddress, CancellationToken cancellationToken = default) => ScanDaliLines(networkaddress, deviceaddress, StartDaliNetworkCondExtendedScan, cancellationToken);
+
+        Task StartDaliGatewayRescanFaultScan(int networkaddress, int deviceaddress, CancellationToken cancellationToken = default) => ScanDaliLines(networkaddress, deviceaddress, StartDaliNetworkRescanFaultScan, cancellationToken);
+
+        Task StartDaliGatewayAlreadyExtractedScan(int networkaddress, int deviceaddress, CancellationToken cancellationToken = default) => ScanDaliLines(networkaddress, deviceaddress, StartDaliNetworkAlreadyExtractedScan, cancellationToken);
+
+        /// <summary>
         /// Yields a bool as the task result; createMissingSession and loadDbSession both default to
         /// true.
         /// </summary>
         Task<bool> TryCreateLoadDaliSession(int networkaddress, int deviceaddress, bool createMissingSession = true, bool loadDbSession = true);
 
+        /// <summary>
+        /// Stops one line only; a gateway scan may then go on to its next line unless its token is
+        /// cancelled first.
+        /// </summary>
         Task StopDaliNetworkScan(int networkaddress, int deviceaddress, int linenumber);
 
         void ClearDaliNetwork(int networkaddress, int deviceaddress, int linenumber);
@@ -81,6 +116,16 @@
         void ClearAllDaliLines(int networkaddress, int? unitaddress = null);
 
         /// <summary>
+        /// Asks every cached line of the network, or of one unit, to stop scanning. Cancel the token
+        /// of a running gateway scan first, or it may go on to its next line.
+        /// </summary>
+        Task StopAllDaliNetworkScans(int networkaddress, int? unitaddress = null) =>
+            Task.WhenAll(LiveDaliNetworks.Keys
+                .Where(key => key.Item1 == networkaddress && (unitaddress == null || key.Item2 == unitaddress))
+                .ToList()
+                .Select(key => StopDaliNetworkScan(key.Item1, key.Item2, key.Item3)));
+
+        /// <summary>
         /// The throttled and direct variants share one signature that takes a LiveDaliNetwork.
         /// </summary>
         Task ThrottledTryAddOrReplaceAllDaliLiveNetworkDevices(LiveDaliNetwork liveDaliNetwork);
@@ -95,5 +140,19 @@
         void CreateDaliLines(string name, int networkaddress, int deviceaddress, string[] linenames);
 
         Task SyncDevice(int networkaddress, int unitaddress);
+
+        private async Task ScanDaliLines(int networkaddress, int deviceaddress, Func<int, int, int, Task> startlinescan, CancellationToken cancellationToken)
+        {
+            foreach (var linenumber in GetDaliLineNumbers(networkaddress, deviceaddress))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A line may have been cleared while an earlier one was being scanned.
+                if (LiveDaliNetworks.Lookup((networkaddress, deviceaddress, linenumber)).HasValue)
+                {
+                    await startlinescan(networkaddress, deviceaddress, linenumber);
+                }
+            }
+        }
     }
 }
